The recent file list only forgets files when newer ones push them out. Someone who opens few files keeps seeing entries they last touched years ago, on the home screen and in the file menu alike, and the size limit is the only thing they can change. Let users set a maximum age in days for recent files, alongside the existing size setting. Unpinned files not opened within that period should drop off the list; pinned files should always stay. It must be off unless someone turns it on, so existing lists behave exactly as before.

The list is trimmed in one method, RefreshList. It separates the pinned items, works out how many slots are left under m_mru_limit, and fills those slots with the newest unpinned items by LastOpened. Nothing in that selection asks how old an item is. An unpinned item disappears only when enough newer ones exist to crowd it out, so with a limit of 10 and a user who works on four or five files, an entry from years ago has no reason ever to leave.

The data needed to do better is already there. Every item carries LastOpened, and the trimming already sorts by it. What is missing is a setting that says how old is too old, and a condition in the selection that honours it. The Items collection feeds both the home screen and the recent file commands, so applying the rule where the list is built covers both without either of them having to know about ages.

I want the setting to sit beside the existing size option, defined in Initialise with the same profile and flag and a range validator. Zero days means no age limit, and zero is also the default. The validator therefore has to accept 0 as its lower bound, unlike the size option, which starts at 1. For the upper bound I take 3650 days, roughly ten years. Anyone who wants a longer period than that is better served by switching the age limit off.

The alternative is a pair of options, a boolean to enable expiry and a number of days. That gives two values that can contradict each other and a second thing to explain. A single number with a documented zero is easier to store, validate and read back. A named constant for the unlimited value keeps the zero from being a bare magic number where it is defined, validated and tested.

Both the constructor and RefreshOptions read the options today, with the same two lines repeated in each. A third setting would have to be added in both, and forgetting one would give an age limit that works only after a restart, or only until one. I would rather move the reads into one private method that both call. The order stays as it is: the constructor reads the options before loading from the registry, and RefreshOptions reads them before refreshing the list.

For the rule itself I compute the oldest permitted LastOpened once per refresh and compare every unpinned item with it. When the age limit is off that moment is DateTime.MinValue, which no DateTime can precede, so the comparison always passes and the selection is the one made today. Otherwise it is the current UTC time minus the configured days. A fresh item's time comes from UTC too, so no local time conversion is involved, and taking the moment once means all items in a pass are judged against the same instant.

Suppose the time is midnight UTC on 1 June 2024, the size limit is 10, and the list holds an unpinned file opened on 20 May 2024, an unpinned one from 10 January 2024 and a pinned one from 5 January 2024. Today there are 9 unpinned slots, so all three survive. With an age limit of 90 days the oldest permitted time is 3 March 2024: the January unpinned file goes, while the May file and the pinned January file remain. With the limit at 0, all three stay, as now.

The two limits combine without surprises. Take a size limit of 10 with 4 pinned items and 8 unpinned ones, 3 of which are too old. Today the 6 newest unpinned items are kept, one of them from the old group. With expiry only the 5 recent ones qualify, so the list has 9 entries rather than 10. Because the slots go to the newest items first, filtering before or after taking them gives the same result; I filter first because it reads more naturally. The comment that promises 6 unpinned items must then say at most 6.

The boundary is inclusive: an item opened exactly at the oldest permitted moment is kept. An item whose time lies in the future, perhaps after a clock correction, is also kept, which is the cautious choice for a list like this. Pinned items never reach the age test, since the condition applies only to unpinned ones. An old file that gets unpinned becomes eligible for removal the next time the list is refreshed, which seems the right consequence of giving up the pin.

Expiry happens when the list is refreshed, not continuously. A session left open for days can keep showing an entry that crosses the threshold in the meantime, until something refreshes the list. I accept that instead of filtering every time Items is read, because that would make a simple accessor depend on the clock and let the visible list differ from the one held internally. RefreshOptions refreshes straight after reading, so a changed age takes effect in memory immediately.

RefreshOptions does not write to the registry today, and I leave that alone. The format of a stored entry needs no change either, since the age is derived from a time that is already kept. The options dialog probably needs a label for the new setting from wherever its texts live; that still has to be checked, because the section is marked as shown in the UI and an entry without a label would look odd there.

Tests should pin the default first: with an age of 0, a list containing very old unpinned items comes out the same as before. Next come a recent and an expired unpinned item under a positive age, an expired pinned item that survives, and the combined case above, where fewer than the available slots are filled. Changing the age and calling RefreshOptions should drop the expired item without creating a new instance. Times well clear of the threshold avoid flakiness, since the current time is read directly.

@@ -82,8 +82,13 @@
         private const int DEFAULT_MRU_LIMIT = 10;
         private const bool DEFAULT_HOME_SCREEN_PINNED_FIRST = true;
         private const int MAX_MRU_LIMIT = 32;
+        // An age limit of 0 days means that items never expire.
+        private const int MRU_AGE_UNLIMITED = 0;
+        private const int DEFAULT_MRU_MAX_AGE_DAYS = MRU_AGE_UNLIMITED;
+        private const int MAX_MRU_MAX_AGE_DAYS = 3650;
         private const string MRU_OPTION_SECTION = "general.environment.files";
         private const string MRU_LIMIT_OPTION_NAME = "general.environment.files.max_mru";
+        private const string MRU_MAX_AGE_OPTION_NAME = "general.environment.files.max_mru_age_days";
         private const string HOME_SCREEN_PINNED_FIRST_OPTION_NAME = "general.environment.files.home_screen_pinned_first";
         private const string REGISTRY_SECTION = "Recent File List";
 
@@ -100,6 +105,7 @@
         private int m_disabled_count;
         private List<MRUItem> m_items = new List<MRUItem>();
         private int m_mru_limit = DEFAULT_MRU_LIMIT;
+        private int m_mru_max_age_days = DEFAULT_MRU_MAX_AGE_DAYS;
         private bool m_home_screen_pinned_first = DEFAULT_HOME_SCREEN_PINNED_FIRST;
 
         /// <summary>
@@ -107,14 +113,14 @@
         /// </summary>
         private MRUList()
         {
-            m_mru_limit = LcUOption.GetInt32(MRU_LIMIT_OPTION_NAME);
-            m_home_screen_pinned_first = LcUOption.GetBoolean(HOME_SCREEN_PINNED_FIRST_OPTION_NAME);
+            ReadOptions();
             ReadFromRegistry();
         }
 
 
         /// <summary>
-        /// Create the option for the MRU list size.
+        /// Create the options for the MRU list: its size, the maximum age of its items and
+        /// the order on the home screen.
         /// </summary>
         public static void Initialise()
         {
@@ -127,6 +133,11 @@
                 DEFAULT_MRU_LIMIT, LcUOptionSetProfile.Default, LcUOptionSetFlag.Default,
                 null,
                 new LcUOptInt32RangeValidator(1, MAX_MRU_LIMIT));
+            // The age range includes 0, which turns expiry off and is the default.
+            LcUOption.DefineInt32(MRU_MAX_AGE_OPTION_NAME,
+                DEFAULT_MRU_MAX_AGE_DAYS, LcUOptionSetProfile.Default, LcUOptionSetFlag.Default,
+                null,
+                new LcUOptInt32RangeValidator(MRU_AGE_UNLIMITED, MAX_MRU_MAX_AGE_DAYS));
             LcUOption.DefineBoolean(HOME_SCREEN_PINNED_FIRST_OPTION_NAME, DEFAULT_HOME_SCREEN_PINNED_FIRST);
             // The singleton is created after its options are defined because the constructor reads
             // them.
@@ -187,27 +198,55 @@
         /// </summary>
         public void RefreshOptions()
         {
+            ReadOptions();
+            RefreshList();
+        }
+
+        #endregion Mutators
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the current option values. The list itself is not touched.
+        /// </summary>
+        private void ReadOptions()
+        {
             m_mru_limit = LcUOption.GetInt32(MRU_LIMIT_OPTION_NAME);
+            m_mru_max_age_days = LcUOption.GetInt32(MRU_MAX_AGE_OPTION_NAME);
             m_home_screen_pinned_first = LcUOption.GetBoolean(HOME_SCREEN_PINNED_FIRST_OPTION_NAME);
-            RefreshList();
-        }
-
-        #endregion Mutators
-
-        #region Private methods
-
-        /// <summary>
-        /// Refreshes the internal list w.r.t. the limit.
+        }
+
+        /// <summary>
+        /// The earliest last opened date (UTC) that an unpinned item may have to stay in the list.
+        /// </summary>
+        private DateTime GetOldestAllowedDate()
+        {
+            // No date is earlier than MinValue, so nothing expires without an age limit.
+            if (m_mru_max_age_days == MRU_AGE_UNLIMITED)
+                return DateTime.MinValue;
+
+            return DateTime.UtcNow.AddDays(-m_mru_max_age_days);
+        }
+
+        /// <summary>
+        /// Refreshes the internal list w.r.t. the size limit and the maximum item age.
         /// </summary>
         private void RefreshList()
         {
             // First, seperate the list to pinned and non-pinned items
             var pinned_items_list = m_items.Where(x => x.Pinned).ToList();
             // Pinned items are always kept; only the remaining slots go to the newest unpinned
-            // items. With limit 10 and 4 pinned, 6 unpinned remain. If pinned items reach or
-            // exceed the limit, Take gets zero or less and keeps no unpinned items.
+            // items that have not expired. With limit 10 and 4 pinned, at most 6 unpinned remain.
+            // If pinned items reach or exceed the limit, Take gets zero or less and keeps no
+            // unpinned items.
             int unpinned_slots = m_mru_limit - pinned_items_list.Count();
-            var non_pinned_items_list = m_items.Where(x => !x.Pinned).OrderByDescending(x => x.LastOpened).Take(unpinned_slots).ToList();
+            // The date is taken once so that all items are compared with the same moment.
+            DateTime oldest_allowed = GetOldestAllowedDate();
+            var non_pinned_items_list = m_items
+                .Where(x => !x.Pinned && x.LastOpened >= oldest_allowed)
+                .OrderByDescending(x => x.LastOpened)
+                .Take(unpinned_slots)
+                .ToList();
             non_pinned_items_list.AddRange(pinned_items_list);
 
             // Merge and order the two lists w.r.t. their last opened date
